Hands dropped into a note with more than one paragraph often end up in the wrong place. A drop past the end of a paragraph puts the hand in the following one, and a drop at the very end of the note puts it in the first. Dropping on text inside nested formatting fails with an exception. The box also grows only for hands in the first paragraph, so a wide hand elsewhere is cut off. A dropped hand should stay in the paragraph it was dropped on, nested formatting should be accepted, and the box should fit every hand in the note. Sizing should only measure, not alter, the note.

The drop handler asks for the text position closest to the mouse and then always steps forward with GetNextInsertionPosition. That step is harmless in the middle of a word. At the end of a paragraph it is not, because the next insertion position is the start of the following paragraph. InsertHand receives a pointer that has already left the paragraph the user aimed at, and has no way to know it.

At the end of the document the same step gives null. InsertHand treats a null pointer as "no position" and appends to RootPar. For a note with one paragraph that is the right place by luck. For a longer note the hand jumps up to the first paragraph, as far from the drop as it can get.

Take a note with two paragraphs, "Preflop" and "River". Dropping to the right of "Preflop" yields the start of "River" today, so the hand goes in after the "River" run. Dropping to the right of "River" yields null, so the hand goes under "Preflop". The two drops come out exactly swapped, which shows that the forward step is the cause and not the hit testing.

The cure is to compare the paragraph before and after the step. If the next position is missing or belongs to another paragraph, the drop was at the last position of its own paragraph, and the end of that paragraph is the correct target. I return ContentEnd for that. Its parent is the paragraph itself, so InsertHand takes its existing append path: an empty run, a line break, then the hand, with the caret in the empty run. In the example the first hand now sits under "Preflop" and the second under "River".

I could drop the forward step altogether and pass the raw position. I decide against it because of the most ordinary case, the single-paragraph note. There a drop at the end gives null today and produces the spacing run and line break, so the user can type above the hand. A raw position would usually sit inside a run, and the hand would be glued to the text with no caret change. With ContentEnd, that single-paragraph result is the same as now.

I also leave the meaning of a null pointer in InsertHand alone. The method is public, and other code probably calls it with null to mean "just add this hand", expecting the first paragraph. The mistake is in how the drop handler produces its pointer, so that is where the decision belongs. If the drop position has no paragraph at all, the helper returns whatever the step gave, as now.

The exception is a separate fault on the same route. For a pointer inside an inline, InsertHand calls InsertAfter on the paragraph's Inlines with pointer.Parent as the sibling. That holds only when the inline is a direct child of the paragraph. For a run inside a Bold or a Hyperlink, the run belongs to the inner element's collection, and InsertAfter throws an InvalidOperationException because the sibling is not a member of the collection it is called on.

There are two ways to satisfy InsertAfter. One is to use the collection the run really belongs to, which would put the hand inside the bold span or the link. The other is to climb to the outermost inline and insert after that. I prefer the second, since hands stay direct children of a paragraph, which is how all three branches place them today and what code that reads notes back probably expects. For a run that is already a direct child the climb stops at once, and the result is unchanged.

The climb has to stop at the right paragraph too. It follows Parent only while the parent is itself an Inline, so it ends just below the nearest paragraph. That is the same paragraph pointer.Paragraph refers to, including the case of a paragraph that sits inside a figure, so the sibling and the collection always match.

The null branch and the paragraph branch of InsertHand contain the same five steps, differing only in the target paragraph. The paragraph branch now also serves every drop at a paragraph's end, so both need to behave identically. I put those steps in one small method that takes the paragraph. The order stays the same: add the three inlines, focus, then move the caret. A pointer that lies directly in a paragraph between two inlines still leads to an append at that paragraph's end; I keep this, since callers may rely on it.

Placing hands correctly makes the sizing gap more visible. AdjustMinWidthToHandViews looks only at the InlineUIContainer children of RootPar, so a hand in the second paragraph triggers the Loaded handler but is never measured. With MinWidth 0, a view of width 300 in the first paragraph and one of 420 in the second, the present code ends at 315, and a NaN PageWidth becomes 315 as well. The wider hand does not fit. Measuring both gives 435 for each.

To find every hand I walk the document by TextPointer and pick out embedded elements that are HandView. Looping over the top-level paragraphs would be shorter, but it would miss hands in list items, table cells or nested spans, and recursing through each block type needs a branch per container. The context walk covers all of them in one loop and ends when GetNextContextPosition returns null. Its cost is linear in the number of content elements, and sizing runs only when a view first loads or when someone calls the method. Reading the document this way also means sizing no longer goes through RootPar, which probably creates a paragraph when there is none.

The arithmetic stays as it is: unlimited measuring, the margin of 15, a MinWidth that only grows, and the page widths that follow it. One limit remains. A hand in a list is indented, and 15 may not cover that indent. I leave that alone, because a correct allowance depends on the list's own padding and is a question of its own.

Tests should pin the two-paragraph note with a drop position at the end of each paragraph, and check that the hand becomes the last inline of that same paragraph. A one-paragraph note should still get run, line break, hand. InsertHand with a pointer inside a run in a Bold should place the hand directly after the Bold, and InsertHand with null should still use the first paragraph. For sizing, a wide view in the second paragraph should set MinWidth to its measured width plus 15. These need an STA thread, since they build real WPF elements.

@@ -6,6 +6,7 @@
  * drop, key release and mouse down, and nothing in this class clears it.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.ParseAndProcess;
@@ -96,11 +97,10 @@
             if (hand == null)
                 return;
 
-            // Maps the drop point to the closest text position and steps forward to the next
-            // insertion position. This can be null at the document end, and InsertHand then
-            // appends to RootPar.
-            TextPointer pointer = GetPositionFromPoint(e.GetPosition(this), true).GetNextInsertionPosition(LogicalDirection.Forward);
-            InsertHand(hand, pointer);
+            // Maps the drop point to the closest text position. GetHandPosition then keeps the
+            // hand in the paragraph that was dropped on.
+            TextPointer dropped = GetPositionFromPoint(e.GetPosition(this), true);
+            InsertHand(hand, GetHandPosition(dropped));
             IsDirty = true;
         }
 
@@ -120,7 +120,8 @@
         /// Uses one of three placements. With no usable pointer, it appends an empty Run, a line
         /// break and the hand to RootPar. With a pointer directly in a paragraph, it appends the
         /// same three to that paragraph. With a pointer inside an inline, it puts the hand right
-        /// after that inline with no spacing Run. In the first two cases the caret goes into the
+        /// after that inline, or after the outermost one when inlines are nested, with no spacing
+        /// Run. In the first two cases the caret goes into the
         /// empty Run before the line break, so typing lands above the hand.
         /// </summary>
         public void InsertHand(Hand hand, TextPointer pointer)
@@ -130,32 +131,19 @@
             newHandView.Loaded += HandView_Loaded;
             newHandView.MouseEnter += NoteBox_MouseEnter;
 
-            Run spacingRun = new Run();
-
             if (pointer == null || pointer.Paragraph == null)
             {
-                RootPar.Inlines.Add(spacingRun);
-                RootPar.Inlines.Add(new LineBreak());
-                RootPar.Inlines.Add(new InlineUIContainer(newHandView));
-                Focus();
-                CaretPosition = spacingRun.ContentStart;
+                AppendHand(RootPar, newHandView);
+            }
+            else if (!(pointer.Parent is Inline))
+            {
+                AppendHand(pointer.Paragraph, newHandView);
             }
             else
             {
-                if (!(pointer.Parent is Inline))
-                {
-                    pointer.Paragraph.Inlines.Add(spacingRun);
-                    pointer.Paragraph.Inlines.Add(new LineBreak());
-                    // InlineCollection.Add with a UIElement wraps it in an InlineUIContainer, like
-                    // the other branches.
-                    pointer.Paragraph.Inlines.Add(newHandView);
-                    Focus();
-                    CaretPosition = spacingRun.ContentStart;
-                }
-                else
-                {
-                    pointer.Paragraph.Inlines.InsertAfter(pointer.Parent as Inline, new InlineUIContainer(newHandView));
-                }
+                // InsertAfter only accepts a direct child of the paragraph as the sibling.
+                Inline sibling = GetTopLevelInline((Inline)pointer.Parent);
+                pointer.Paragraph.Inlines.InsertAfter(sibling, new InlineUIContainer(newHandView));
             }
 
             // Any inserted hand makes the box non-empty, whatever its text.
@@ -164,6 +152,49 @@
 
         private void NoteBox_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Appends an empty Run, a line break and the hand to the paragraph, and puts the caret
+        /// into the empty Run.
+        /// </summary>
+        private void AppendHand(Paragraph paragraph, HandView handView)
+        {
+            Run spacingRun = new Run();
+            paragraph.Inlines.Add(spacingRun);
+            paragraph.Inlines.Add(new LineBreak());
+            paragraph.Inlines.Add(new InlineUIContainer(handView));
+            Focus();
+            CaretPosition = spacingRun.ContentStart;
+        }
+
+        /// <summary>
+        /// Climbs out of nested inlines, such as a Run in a Bold, to the one that is a direct child
+        /// of the paragraph.
+        /// </summary>
+        private static Inline GetTopLevelInline(Inline inline)
+        {
+            while (inline.Parent is Inline)
+                inline = (Inline)inline.Parent;
+            return inline;
+        }
+
+        /// <summary>
+        /// Turns a drop position into the place for the hand. Normally that is the next insertion
+        /// position. When that step would leave the paragraph or the document, it is the end of the
+        /// paragraph dropped on, so InsertHand appends there.
+        /// </summary>
+        private static TextPointer GetHandPosition(TextPointer dropped)
+        {
+            TextPointer next = dropped.GetNextInsertionPosition(LogicalDirection.Forward);
+            Paragraph paragraph = dropped.Paragraph;
+            if (paragraph == null)
+                return next;
+
+            if (next == null || next.Paragraph != paragraph)
+                return paragraph.ContentEnd;
+
+            return next;
         }
 
         private void HandView_Loaded(object sender, RoutedEventArgs e)
@@ -222,16 +253,15 @@
         }
 
         /// <summary>
-        /// Grows MinWidth to the widest HandView in RootPar plus 15, then makes the page widths
-        /// follow. Views in other paragraphs are not measured. Example: MinWidth 0 and views
+        /// Grows MinWidth to the widest HandView in the document plus 15, then makes the page
+        /// widths follow. Views count wherever they sit. Example: MinWidth 0 and views
         /// measuring 300 and 420 give MinWidth 435. A NaN PageWidth then becomes 435, while a
         /// PageWidth of 500 stays 500. MinWidth only grows here.
         /// </summary>
         public void AdjustMinWidthToHandViews()
         {
-            foreach (InlineUIContainer handItem in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView))
-            {
-                HandView handView = (HandView)handItem.Child;
+            foreach (HandView handView in GetHandViews())
+            {
                 // Measuring with unlimited space gives the view's natural width even before layout
                 // has run.
                 handView.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -248,6 +278,26 @@
             Document.MaxPageWidth = Math.Max(Document.MaxPageWidth, Document.MinPageWidth);
         }
 
+        /// <summary>
+        /// Finds every HandView in document order, including those in later paragraphs, lists,
+        /// tables and nested inlines. It only reads the document.
+        /// </summary>
+        private IEnumerable<HandView> GetHandViews()
+        {
+            TextPointer position = Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement)
+                {
+                    HandView handView = position.GetAdjacentElement(LogicalDirection.Forward) as HandView;
+                    if (handView != null)
+                        yield return handView;
+                }
+                // Null at the document end, which ends the walk.
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
         public void RaiseIsEmptyChanged()
         {
             if (isEmptyChanged != null)
